The utility helpers swallow almost every failure silently. Unparseable numbers and dates come back as 0 or false, and unknown property types come back as "<ERROR>". Folders that cannot be created, barcode images the reader chokes on, and a help file that is missing or will not open leave no trace beyond their return value or a message box. The class already references log4net but never writes anything. These helpers should record what went wrong, and with which input, so support can diagnose problems. Every return value, exception and message must stay exactly as it is today.

The helper class imports log4net at the top but never declares a logger or writes a single line. Meanwhile nearly every method converts a failure into a quiet default. StringToInteger catches any exception and returns 0. IsValidDate, IsValidInteger and IsValidDecimal catch and return false. GetFileExtension catches and returns an empty string. ValidateFolder catches and returns false. GetDataTypeName falls through its switch and returns the text "<ERROR>" for anything it does not know. Each of these hides the input that caused the problem. Whoever is looking at a misbehaving batch afterwards has nothing to go on.

The goal is diagnostics, not new behaviour. Every caller must keep getting exactly what it gets today. The batch editor parses names with StringToInteger, and the indexer validates field values with the IsValid helpers. The configurator prepares its folders with ValidateFolder, and the ID definitions read barcodes through ReadBarcode. So I keep every return value, every thrown exception and the MessageBox text unchanged, and only add log calls around them. The logging configuration probably lives in the applications that host this library. If log4net is not configured, the calls are cheap no-ops.

I declare one private static readonly ILog, obtained with LogManager.GetLogger(typeof(ICUtil)), next to the existing imageBarcodes field. Static field initializers run before the empty static constructor body, and no initializer depends on the logger, so placement does not matter for correctness. A single logger named after the class lets an operator raise or lower its level independently of the rest of the program.

Levels need thought, because some of these failures are routine. The IsValid helpers exist precisely to reject bad user input. A rejected date in an index field is expected, not an error, so those catches log at Debug with the value and the exception message. StringToInteger is similar: its documentation already says "abc", "", null and "3000000000" all give 0. That is a contract, not a fault, so the catch also logs at Debug. The catch in StringToInteger currently has no variable, so it gains one to carry the message. GetFileExtension only fails on a null name, which gives "", and that too goes to Debug.

GetDataTypeName is different. An unknown property type means the schema definition asks for a column type the mapper does not support. The resulting "<ERROR>" text would end up inside generated SQL. That deserves a Warn. I add a default branch to the switch that logs the original strPropType, then breaks and leaves strRet as "<ERROR>". For example, "integer" still gives "INT" with no log line. "Currency" still gives "<ERROR>" but now also writes a warning naming 'Currency'.

ValidateFolder has three exits worth recording. An empty path returns false before the try. I wrap that return in braces with a Warn, because a configured folder that is empty is a configuration mistake. When the folder is absent, I log at Info that it is being created, since folder creation on first run is useful to see. If Refresh still reports it missing, I log an Error naming the path. The catch now logs the exception at Error with the path before returning false. The null-path case still throws from the length check outside the try, exactly as the comment says. I leave that alone.

ReadBarcode is the most opaque place today. It caches by exact file name, so a stale result or a near-duplicate path being read twice is hard to spot. On a cache hit I log at Debug that the cached array is used and how many barcodes it holds. On a miss I log the file name together with strFormat and strTempFolder. The method receives both parameters but does not use them, and seeing them in the log helps when someone wonders why a format setting has no effect. The call to reader.ReadFrom goes inside a try whose catch logs the failure at Error and then rethrows with a bare throw. The exception and its stack trace reach the caller unchanged, and the cache is still not filled on failure, just as today.

After a successful read I log at Info how many barcodes were found. When Debug is enabled, I also log each barcode's Type and Value from FoundBarcode. This is the information needed to tell "the page had no barcode" apart from "the barcode was read with a different value than the definition expects". Counting guards against a null array with a conditional, so the log line can never itself throw. Only the message text changes, and the barcodes array returned is untouched.

ApplicationHelp shows a message box when the PDF is missing but never records where it looked. I log a Warn with fi.FullName before the existing MessageBox.Show call. The message text stays as it is. On the success path I log at Info which file is being opened. Process.Start goes inside a try whose catch logs at Error, naming both the help file and info.FileName, then rethrows. On the non-Windows branch info.FileName is "xdg-open", so the log shows whether the PDF or the opener was at fault. That is the first thing to check when no desktop opener is installed.

I considered a small wrapper that every catch could call, but the messages differ in level and content per method. A helper would only hide which level applies where. Plain calls in the file's existing style, with string concatenation and single-quoted values inside the text, read most naturally here. For the per-barcode loop and the cache-hit line I test log.IsDebugEnabled first, because building those strings for every page of a large batch would be wasted work at normal levels.

Two concrete inputs show the effect. StringToInteger("3000000000") returns 0 today and afterwards, but now a Debug line reads "StringToInteger: cannot parse '3000000000', returning 0", followed by the overflow message. ValidateFolder("") returns false both before and after, but now also writes the Warn "ValidateFolder: empty folder path". Neither caller can tell that anything changed.

Edge cases are mostly about the logging not introducing new failures. Concatenating a null string in C# yields an empty segment, so logging a null strInt or strFileName cannot throw. The rethrows use throw; rather than throw e;, so stack traces survive. The IsValid catches now use their previously unused e variables, which also removes the compiler warnings those declarations produced.

A test should pin down that the return values are unchanged for the documented inputs. That means 0 for "abc" and null, "<ERROR>" for an unknown type, false for an empty folder path, and "" for a null file name. With a memory appender attached, a test can also confirm the expected level and the presence of the offending input in each message. For ReadBarcode, a test should confirm that a reader exception still propagates to the caller and that the failed file name is not cached.

@@ -60,8 +60,9 @@
 			{
 				nInt = int.Parse(strInt);
 			}
-			catch(Exception)
-			{
+			catch(Exception e)
+			{
+				log.Debug("StringToInteger: cannot parse '" + strInt + "', returning 0 (" + e.Message + ")");
 			}
 			return nInt;
 		}
@@ -100,6 +101,7 @@
 			}
 			catch(Exception e)
 			{
+				log.Debug("IsValidDate: '" + strValue + "' is not a valid date (" + e.Message + ")");
 				return false;
 			}
 		}
@@ -113,6 +115,7 @@
 			}
 			catch(Exception e)
 			{
+				log.Debug("IsValidInteger: '" + strValue + "' is not a valid integer (" + e.Message + ")");
 				return false;
 			}
 		}
@@ -126,6 +129,7 @@
 			}
 			catch(Exception e)
 			{
+				log.Debug("IsValidDecimal: '" + strValue + "' is not a valid decimal (" + e.Message + ")");
 				return false;
 			}
 		}
@@ -157,6 +161,9 @@
 				case "BOOLEAN":
 						strRet = "BIT";
 						break;
+				default:
+						log.Warn("GetDataTypeName: unknown property type '" + strPropType + "', returning " + strRet);
+						break;
 			}
 			return strRet;
 		}
@@ -169,7 +176,10 @@
 		public static bool ValidateFolder(string strPath)
 		{
 			if(strPath.Length <= 0)
-				return false;
+			{
+				log.Warn("ValidateFolder: empty folder path");
+				return false;
+			}
 			
 			try
 			{
@@ -177,16 +187,19 @@
 				System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(strPath);
 				if(!dir.Exists)
 				{
+					log.Info("ValidateFolder: creating folder '" + strPath + "'");
 					dir.Create();
 					dir.Refresh();
 					if(!dir.Exists)
 					{
+						log.Error("ValidateFolder: folder '" + strPath + "' still does not exist after create");
 						return false;
 					}
 				}
 			}
 			catch(Exception e)
 			{
+				log.Error("ValidateFolder: cannot create or read folder '" + strPath + "'", e);
 				return false;
 			}
 			
@@ -228,6 +241,7 @@
 			}
 			catch(Exception e)
 			{
+				log.Debug("GetFileExtension: cannot get extension of '" + strFileName + "', returning empty (" + e.Message + ")");
 			}
 			return strExtension;
 		}
@@ -274,12 +288,35 @@
 			if(imageBarcodes.Contains(strFileName))
 			{
 				barcodes = (FoundBarcode[])imageBarcodes[strFileName];
+				if(log.IsDebugEnabled)
+				{
+					log.Debug("ReadBarcode: using cached result for '" + strFileName + "' (" + (barcodes == null ? 0 : barcodes.Length) + " barcode(s))");
+				}
 			}
 			else
 			{
+				log.Debug("ReadBarcode: reading '" + strFileName + "' (format '" + strFormat + "', temp folder '" + strTempFolder + "')");
 				Reader reader = new Reader();
-				barcodes = reader.ReadFrom(strFileName);
+				try
+				{
+					barcodes = reader.ReadFrom(strFileName);
+				}
+				catch(Exception e)
+				{
+					log.Error("ReadBarcode: barcode reader failed on '" + strFileName + "'", e);
+					throw;
+				}
 				imageBarcodes.Add(strFileName,barcodes);
+
+				int nFound = (barcodes == null ? 0 : barcodes.Length);
+				log.Info("ReadBarcode: found " + nFound + " barcode(s) in '" + strFileName + "'");
+				if(log.IsDebugEnabled && barcodes != null)
+				{
+					for(int i = 0; i < barcodes.Length; i++)
+					{
+						log.Debug("ReadBarcode: '" + strFileName + "' barcode " + i + ": type " + barcodes[i].Type + ", value '" + barcodes[i].Value + "'");
+					}
+				}
 			}
 			return barcodes;
 		}
@@ -299,6 +336,7 @@
             System.IO.FileInfo fi = new System.IO.FileInfo(strFile);
             if (fi.Exists)
             {
+                log.Info("ApplicationHelp: opening help file '" + fi.FullName + "'");
                 System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
                 info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
                 info.FileName = strFile;
@@ -312,14 +350,24 @@
                 }
                 info.CreateNoWindow = false;
                 info.WorkingDirectory = _strAppFolder;
-                System.Diagnostics.Process.Start(info);
+                try
+                {
+                    System.Diagnostics.Process.Start(info);
+                }
+                catch (Exception e)
+                {
+                    log.Error("ApplicationHelp: cannot open help file '" + fi.FullName + "' with '" + info.FileName + "'", e);
+                    throw;
+                }
             }
             else
             {
+                log.Warn("ApplicationHelp: help file not found at '" + fi.FullName + "'");
                 MessageBox.Show("Cannot find the Ihelp file in the application directory");
             }
         }
 
 		private static Hashtable imageBarcodes;
+		private static readonly ILog log = LogManager.GetLogger(typeof(ICUtil));
 	}
 }
